When the save settings of a routing task are validated, every error names only the task and the process. A task can hold settings for a main document as well as for attachments, so a message about an invalid volume or a read-only field does not tell the process designer which of them to open. Let the caller of the validation say which configuration it is checking, and have every error from that validation show this name next to the task name. Callers that give no name must keep getting exactly the messages they get today.

ValidateSTLConf checks one STLConf and puts each problem it finds into routingErrors through AddNewRoutingError. Every one of those calls ends with the same two arguments, parentTask.Name and process.Name, and the field errors put fieldMapping.Field in front of them. Nothing in the arguments identifies the configuration that was being checked. The method has that configuration in its conf parameter, but the reader of the message never learns which one it was.

This matters because one task can have more than one configuration. The signature takes an isAttachment flag and an ExcludeAllAttachmentsWhenSave switch, so the same method serves a main document and attachments. A caller probably runs it once per configuration and passes the same routingErrors list each time. The errors then sit side by side, and two attachments with the same mistake produce two messages that cannot be told apart.

Take a task named Archive in a process named Onboarding, with a connection present and a volumeList that holds only DEFAULT. The configuration for an attachment called Receipts has Volume set to SCANS. The Exists test finds no match, found is false, and the error STL_VALIDATE_STL_INVALID_VOLUME is formatted with the arguments Archive and Onboarding. If a second attachment called Contracts also uses SCANS, its error gets the same two arguments. The designer sees the same sentence twice and has to open every attachment to find the wrong ones.

With the new lines, the caller passes Receipts for the first configuration and Contracts for the second. The arguments become Archive (Receipts) and Onboarding for the first error, and Archive (Contracts) and Onboarding for the second. The raw key stays STL_VALIDATE_STL_INVALID_VOLUME in both cases, so any code that looks at the key sees no difference. Only the readable text becomes more specific.

The name has to come from the caller. The obvious candidate inside the method is conf.DocumentName, but one of the checks exists precisely because that value can be empty, and the error for that case would then have no name to show. Two attachments could also be given the same document name. The caller knows which form, report or attachment it is working on, so it is the right place to choose a name that the designer recognises.

I considered appending the name to the end of the finished message. That would mean either changing AddNewRoutingError, which SaveToObnevioService also uses for its own errors, or adding a second method that does nearly the same job. The name would also land after the end of a localized sentence, where it reads badly. Putting it into the argument that carries the task name lets each translation keep its own word order, and AddNewRoutingError does not have to change.

AddNewRoutingError ends in a params string array, which is another reason to leave it alone. One more string parameter next to that array would be easy to confuse with a message argument, and the compiler would not complain about a mix-up. A separate method that builds the label has no such trap. It takes the task and the configuration name, and returns either the plain task name or the task name followed by the configuration name in parentheses.

I make that method, GetTaskLabel, public. SaveToObnevioService reports some problems itself, such as an invalid repository or a missing step, and it does so through AddNewRoutingError with arguments of its own. If it later passes a configuration name to the validation, it will probably want its own messages to show the same label. Sharing one method keeps the two groups of messages consistent, and the service can adopt it without any further work here.

For the entry point I keep ValidateSTLConf with its present parameters and add an overload that takes confName last. The existing signature forwards to the new one with null. An optional parameter would be shorter, but its default is filled in when the caller is compiled, so an assembly built against the present signature would no longer find the method. The overload costs a few lines and avoids that question. The call in SaveToObnevioService keeps its meaning either way.

A null or empty confName yields parentTask.Name itself, so the arguments are the same strings as today and the messages do not change. Braces in a configuration name are harmless, because the name arrives as a format argument and never as part of the format string. The label is computed once, after the early return that precedes the first check, so a skipped attachment does no extra work. It does mean that parentTask.Name is read even when no error follows, which is a plain property access on a task that every error needs anyway.

All eleven error calls in the method must use the label. It would be easy to cover only the volume, link and template errors and to forget the field mappings, and those are the messages where the name helps most. A field called Department may be mapped in several configurations. If it is read-only, the arguments today are Department, Archive and Onboarding for each of them. With the name Receipts they become Department, Archive (Receipts) and Onboarding.

The checks for the action history name, the folder template and the folder fields get the label too, although they apply only to a main document. A designer who sees names on some errors of a task and none on others would have to guess what the missing name means. The conditions around these calls stay untouched, and so does the order in which errors are added. The key STL_VALIDATE_STK_FT differs from its resource name by one letter, but something may already rely on it, so I leave it as it is.

One thing still has to be checked outside this code. The label appears only if the localized strings actually use the placeholder for the task name. They probably do, since every call supplies that argument, but a translation that dropped the placeholder would also drop the configuration name. The comment at the top of the class describes how errors are built, so it should mention the new behaviour as well.

A test should validate a configuration with an unknown volume through both overloads. Without a name, the message must be the resource text formatted with the plain task name, and with Receipts it must contain Archive (Receipts). An empty string should give the same result as null. A second test should use a configuration with a missing document name, an unknown template, a missing field and a read-only field, and assert that every resulting message carries the name while the raw keys match those produced without one. A folder field case for a main document completes the coverage.

@@ -4,7 +4,9 @@
  * parameters. ValidateSTLConf collects problems as routing errors rather than throwing. When no
  * connection is given, it skips every check that needs repository lists (volumes, links, templates
  * and fields), so an offline process validates only names and paths. AddNewRoutingError formats a
- * localized message and appends the error the parent task creates.
+ * localized message and appends the error the parent task creates. When the caller of
+ * ValidateSTLConf names the configuration being checked, every error of that validation shows
+ * the name in parentheses after the task name (see GetTaskLabel).
  */
 using Obnevio.Forms.Routing;
 using Obnevio.RepositoryAccess;
@@ -82,7 +84,46 @@
             routingErrors.Add(error);
         }
 
+        /// <summary>
+        /// Get the task name to show in an error message, followed by the configuration name when there is one
+        /// </summary>
+        /// <param name="parentTask">Task that owns the configuration</param>
+        /// <param name="confName">Name of the configuration, null or empty when it is not known</param>
+        public static string GetTaskLabel(ServiceTask parentTask, string confName)
+        {
+            // Without a configuration name the label is the plain task name, so the messages stay
+            // the same for callers that do not give one.
+            if (string.IsNullOrEmpty(confName))
+            {
+                return parentTask.Name;
+            }
+            return parentTask.Name + " (" + confName + ")";
+        }
+
+        /// <summary>
+        /// Validate save settings, naming only the task and the process in the errors
+        /// </summary>
         public static void ValidateSTLConf(STLConf conf, List<RoutingValidationError> routingErrors, RoutingProcess process, ServiceTask parentTask, Session conn, bool isAttachment, List<string> volumeList, List<STLConfDocLink> linkList, List<string> templateList, List<FieldInfo> fieldList, bool ExcludeAllAttachmentsWhenSave)
+        {
+            ValidateSTLConf(conf, routingErrors, process, parentTask, conn, isAttachment, volumeList, linkList, templateList, fieldList, ExcludeAllAttachmentsWhenSave, null);
+        }
+
+        /// <summary>
+        /// Validate save settings, naming the checked configuration in the errors
+        /// </summary>
+        /// <param name="conf">Configuration to validate</param>
+        /// <param name="routingErrors">List that receives the errors</param>
+        /// <param name="process">Process that contains the task</param>
+        /// <param name="parentTask">Task that owns the configuration</param>
+        /// <param name="conn">Repository connection, null for an offline process</param>
+        /// <param name="isAttachment">Whether the configuration belongs to an attachment</param>
+        /// <param name="volumeList">Names of the volumes in the repository</param>
+        /// <param name="linkList">Document relationships in the repository</param>
+        /// <param name="templateList">Names of the templates in the repository</param>
+        /// <param name="fieldList">Fields in the repository</param>
+        /// <param name="ExcludeAllAttachmentsWhenSave">Whether the task saves no attachments at all</param>
+        /// <param name="confName">Name that tells this configuration from others of the same task, null or empty to leave it out</param>
+        public static void ValidateSTLConf(STLConf conf, List<RoutingValidationError> routingErrors, RoutingProcess process, ServiceTask parentTask, Session conn, bool isAttachment, List<string> volumeList, List<STLConfDocLink> linkList, List<string> templateList, List<FieldInfo> fieldList, bool ExcludeAllAttachmentsWhenSave, string confName)
         {
 
             // An attachment is skipped when all attachments are excluded or when this attachment's
@@ -91,22 +132,26 @@
             {
                 return;
             }
+
+            // Every error below passes this label where the message expects the task name.
+            string taskLabel = GetTaskLabel(parentTask, confName);
+
             if (string.IsNullOrEmpty(conf.DocumentName)) // folder path and volume name only available in STL
             {
-                AddNewRoutingError(routingErrors, FormsResource.Properties.Resources.STR_VALIDATE_STL_NO_DOC_NAME, parentTask, process, "STR_VALIDATE_STL_NO_DOC_NAME", parentTask.Name, process.Name);
+                AddNewRoutingError(routingErrors, FormsResource.Properties.Resources.STR_VALIDATE_STL_NO_DOC_NAME, parentTask, process, "STR_VALIDATE_STL_NO_DOC_NAME", taskLabel, process.Name);
             }
 
             // The action-history name is required only for a non-attachment that is saved with
             // history kept in separate files.
             if (!isAttachment && conf.SaveAs && conf.SaveHistory && conf.ActionHistorySavedPlace == ActionHistorySavedPlace.AsSeparatedFiles && string.IsNullOrEmpty(conf.ActionHistoryName))
             {
-                AddNewRoutingError(routingErrors, FormsResource.Properties.Resources.STR_VALIDATE_STL_NO_ACTION_HISTORY_NAME, parentTask, process, "STR_VALIDATE_STL_NO_ACTION_HISTORY_NAME", parentTask.Name, process.Name);
+                AddNewRoutingError(routingErrors, FormsResource.Properties.Resources.STR_VALIDATE_STL_NO_ACTION_HISTORY_NAME, parentTask, process, "STR_VALIDATE_STL_NO_ACTION_HISTORY_NAME", taskLabel, process.Name);
             }
             // Because && binds before ||, an empty folder path is an error for any non-attachment,
             // and for an attachment only when it saves to a different path.
             if (conf.SaveInDifferentPath && string.IsNullOrEmpty(conf.FolderPath) || (!isAttachment && string.IsNullOrEmpty(conf.FolderPath))) // doc path is mandatoy in STL, but not in attachment
             {
-                AddNewRoutingError(routingErrors, FormsResource.Properties.Resources.STL_VALIDATE_STL_NO_FOLDER_PATH, parentTask, process, "STL_VALIDATE_STL_NO_FOLDER_PATH", parentTask.Name, process.Name);
+                AddNewRoutingError(routingErrors, FormsResource.Properties.Resources.STL_VALIDATE_STL_NO_FOLDER_PATH, parentTask, process, "STL_VALIDATE_STL_NO_FOLDER_PATH", taskLabel, process.Name);
             }
             if (conn != null) //search for volume name, offline process skips this part
             {
@@ -115,7 +160,7 @@
                 bool found = (conf.Volume == "") || volumeList.Exists((v) => v == conf.Volume);
                 if (!found)
                 {
-                    AddNewRoutingError(routingErrors, FormsResource.Properties.Resources.STL_VALIDATE_STL_INVALID_VOLUME, parentTask, process, "STL_VALIDATE_STL_INVALID_VOLUME", parentTask.Name, process.Name);
+                    AddNewRoutingError(routingErrors, FormsResource.Properties.Resources.STL_VALIDATE_STL_INVALID_VOLUME, parentTask, process, "STL_VALIDATE_STL_INVALID_VOLUME", taskLabel, process.Name);
                 }
             }
             if (isAttachment && conn != null) //search for document relationship, offline process skips this part
@@ -127,7 +172,7 @@
                 {
                     if (!linkList.Exists((l) => l.Id == docRel.Id && l.RightLink == docRel.RightLink))
                     {
-                        AddNewRoutingError(routingErrors, FormsResource.Properties.Resources.STL_VALIDATE_STL_INVALID_DOCRELATION, parentTask, process, "STL_VALIDATE_STL_INVALID_DOCRELATION", parentTask.Name, process.Name);
+                        AddNewRoutingError(routingErrors, FormsResource.Properties.Resources.STL_VALIDATE_STL_INVALID_DOCRELATION, parentTask, process, "STL_VALIDATE_STL_INVALID_DOCRELATION", taskLabel, process.Name);
                     }
                 }
             }
@@ -141,7 +186,7 @@
                     // must be in templateList.
                     if (conf.MapToTemplate != "" && conf.MapToTemplate != STLConf.STR_NO_TEMPLATE && !templateList.Contains(conf.MapToTemplate))
                     {
-                        AddNewRoutingError(routingErrors, FormsResource.Properties.Resources.STL_VALIDATE_STL_MTT, parentTask, process, "STL_VALIDATE_STL_MTT", parentTask.Name, process.Name);
+                        AddNewRoutingError(routingErrors, FormsResource.Properties.Resources.STL_VALIDATE_STL_MTT, parentTask, process, "STL_VALIDATE_STL_MTT", taskLabel, process.Name);
                     }
 
                     foreach (FieldMapping fieldMapping in conf.MTTlist)
@@ -150,11 +195,11 @@
                         // Write, a field lacking either right is reported as read-only.
                         if (!fieldList.Exists((a) => a.Name == fieldMapping.Field))
                         {
-                            AddNewRoutingError(routingErrors, FormsResource.Properties.Resources.STR_VALIDATE_STL_NON_EXIST_FIELD, parentTask, process, "STR_VALIDATE_STL_NON_EXIST_FIELD", fieldMapping.Field, parentTask.Name, process.Name);
+                            AddNewRoutingError(routingErrors, FormsResource.Properties.Resources.STR_VALIDATE_STL_NON_EXIST_FIELD, parentTask, process, "STR_VALIDATE_STL_NON_EXIST_FIELD", fieldMapping.Field, taskLabel, process.Name);
                         }
                         else if (!fieldList.First((fl) => fl.Name == fieldMapping.Field).GetEffectiveRights().HasFlag(FieldRights.Read | FieldRights.Write))
                         {
-                            AddNewRoutingError(routingErrors, FormsResource.Properties.Resources.STR_VALIDATE_STL_READ_ONLY_FIELD, parentTask, process, "STR_VALIDATE_STL_READ_ONLY_FIELD", fieldMapping.Field, parentTask.Name, process.Name);
+                            AddNewRoutingError(routingErrors, FormsResource.Properties.Resources.STR_VALIDATE_STL_READ_ONLY_FIELD, parentTask, process, "STR_VALIDATE_STL_READ_ONLY_FIELD", fieldMapping.Field, taskLabel, process.Name);
                         }
                     }
 
@@ -172,7 +217,7 @@
                     // MapToTemplate that is itself the no-template marker.
                     if (!templateList.Contains(folderTemplate) && folderTemplate != STLConf.STR_NO_TEMPLATE)
                     {
-                        AddNewRoutingError(routingErrors, FormsResource.Properties.Resources.STL_VALIDATE_STL_FT, parentTask, process, "STL_VALIDATE_STK_FT", parentTask.Name, process.Name);
+                        AddNewRoutingError(routingErrors, FormsResource.Properties.Resources.STL_VALIDATE_STL_FT, parentTask, process, "STL_VALIDATE_STK_FT", taskLabel, process.Name);
                     }
                 }
                 // Folder field mappings are checked against the same field list and rights rule as
@@ -181,11 +226,11 @@
                 {
                     if (!fieldList.Exists((a) => a.Name == fieldMapping.Field))
                     {
-                        AddNewRoutingError(routingErrors, FormsResource.Properties.Resources.STR_VALIDATE_STL_NON_EXIST_FOLDER_FIELD, parentTask, process, "STR_VALIDATE_STL_NON_EXIST_FOLDER_FIELD", fieldMapping.Field, parentTask.Name, process.Name);
+                        AddNewRoutingError(routingErrors, FormsResource.Properties.Resources.STR_VALIDATE_STL_NON_EXIST_FOLDER_FIELD, parentTask, process, "STR_VALIDATE_STL_NON_EXIST_FOLDER_FIELD", fieldMapping.Field, taskLabel, process.Name);
                     }
                     else if (!fieldList.First((fl) => fl.Name == fieldMapping.Field).GetEffectiveRights().HasFlag(FieldRights.Read | FieldRights.Write))
                     {
-                        AddNewRoutingError(routingErrors, FormsResource.Properties.Resources.STR_VALIDATE_STL_READ_ONLY_FIELD, parentTask, process, "STR_VALIDATE_STL_READ_ONLY_FIELD", fieldMapping.Field, parentTask.Name, process.Name);
+                        AddNewRoutingError(routingErrors, FormsResource.Properties.Resources.STR_VALIDATE_STL_READ_ONLY_FIELD, parentTask, process, "STR_VALIDATE_STL_READ_ONLY_FIELD", fieldMapping.Field, taskLabel, process.Name);
                     }
                 }
 
